A sequence field accepts any number of elements today, so a field that is meant to hold, say, one to four prices gets no help from the type: an empty list or a list of hundreds of elements is parsed, assigned and formatted without complaint, and every consumer has to re-check the length itself. I would like to be able to declare a sequence type with a smallest and largest allowed element count. Values outside the bounds should be rejected when parsed, assigned or formatted. Existing unbounded sequences must behave exactly as they do now.

The generic SequenceFieldType<E> knows only its element type. Parse reads the bracketed text token by token and adds every element it finds to a List<E>. InternalFormat walks whatever IEnumerable it is handed. assertAssignable checks only that the value's runtime type fits TypeClass. None of these look at how many elements there are, so the type cannot express "at least one" or "no more than four". That is a gap in what the type itself describes, not something a generic helper elsewhere could fill.

I want the bound to be part of the type, fixed when it is built: a minimum and a maximum element count. An unbounded sequence is simply one with minimum 0 and maximum int.MaxValue. With that convention, the existing constructors can chain into a new four-argument constructor, and every current instance, including all the new SequenceFieldType(StringFieldType.Type) fields in the scenario constants and the sequence fields in the tests, gets bounds no list can ever break. No existing caller has to change or sees a difference.

The other option would be to validate length outside the type, in whatever builds or consumes the event. But then the rule sits apart from the field definition, has to be repeated by every reader, and does nothing for text coming in through Parse. Putting it in the type means the parser enforces it on the way in and the formatter on the way out.

I keep the element type untyped as before and add two readonly ints next to it. The widest constructor, taking the element FieldType, the check class, minLength and maxLength, rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException. A type whose bounds cannot be met is a programming error that should show up when the type is declared, not on the first parse. System is already imported, so nothing new is needed for that exception. I also add an internal generic constructor taking a FieldType<E> and the bounds, so a typed factory can build bounded sequences later, plus public MinLength and MaxLength properties so a caller can inspect the type.

The check itself lives in one internal helper, CheckLength, which takes the count and a short description of what was counted. It throws ParserRuntimeException, the same exception Parse and assertAssignable already use, with a message in the existing "SequenceType: ..." style. It describes the bounds as "at least n" when the maximum is int.MaxValue and "between a and b" otherwise. One helper keeps the three callers consistent.

In Parse there are two points. Inside the element loop, before the next token is parsed, I check whether the list already holds maxLength elements. If it does and the loop still has text before the closing bracket, there is at least one element too many, and I throw right away rather than parse the rest of a possibly huge value. This throw has its own message, "more than N elements", because the exact count is not known at that point. After the loop, CheckLength runs on the final count, which catches lists that are too short. The @n repetition path returns a list that was already parsed and checked when it was first read, so it needs nothing extra. A list that is referred to from inside itself is still being filled when the reference is resolved, and it is checked once its own loop finishes.

Two examples with new SequenceFieldType(FieldTypes.Float, 1, 2). Parsing "[1.0,2.0,3.0]" now returns a three-element list. With the bounds, the loop adds 1.0 and 2.0, finds list.Count equal to 2 with text still before the bracket, and throws "SequenceType: more than 2 elements in [1.0,2.0,3.0]". Parsing "[]" now returns an empty list. With the bounds, the loop never runs because i starts at 1 and n - 1 is 1, so CheckLength(0, "[]") throws "SequenceType: 0 elements in [], expecting between 1 and 2". A plain unbounded sequence gives exactly today's results for both inputs.

In InternalFormat I count elements as the foreach writes them and call CheckLength on the count before closing the bracket. Without this, a bounded type could write text that its own Parse rejects, and the mismatch would only appear on the receiving side. The null or non-enumerable branch writes "[]". It now first checks a count of zero. For an unbounded type that check always passes, so null still formats as "[]". For a type with a positive minimum it throws, for the same reason: "[]" would not parse back. I update the comment on that branch to say so. The early @n return under cyclicRefs is untouched. That sequence was counted when it was first written, or is being written further up the stack.

assertAssignable currently rejects only values of the wrong type. After that type check I count the value if it is an ICollection and run CheckLength, naming the field in quotes in the description, so assigning a too-long list to a field fails at the assignment. List<E> and the usual IList implementations are ICollections. A value that is only a lazy IEnumerable is not counted there, since counting it would enumerate it. It is still caught when formatted. A null value stays allowed by assertAssignable, as it is today.

The non-generic SequenceFieldType is a thin bridge over SequenceFieldType<object>. Its existing constructor now chains to a new public constructor taking elementType, minLength and maxLength, which builds the bridge with the bounds and typeof(IList). It also exposes MinLength and MaxLength by forwarding to the bridge. Parse, Format, ParseObject and assertAssignable already forward to the bridge, so they pick up the checks with no further change.

Name and ToString stay as they are. The type name probably goes into registered type descriptions that other parties rely on, and putting bounds into it would change that text for every sequence, including unbounded ones where it is not needed. DefaultValue also keeps returning a fresh empty list. There is no element default to fill a minimum with, and building the default is a separate concern from checking values that are actually supplied. I note in the property docs that the bounds apply to parsed, assigned and formatted values.

Edge cases I walked through. A minimum equal to the maximum gives a fixed-length sequence. For maxLength 0, the in-loop check throws as soon as any element appears. Whitespace-only contents such as "[ ]" still give zero elements and are judged against the minimum only. Elements that are themselves sequences carry their own bounds, which are checked through elementType.ParseObject and elementType.InternalFormat as those recurse. The early maximum check runs before NextToken, so an oversized value does not pay for tokenising its tail.

Tests should pin down several things. The unbounded constructor parses "[]" and formats null as "[]" exactly as before. A 1..2 float sequence accepts one and two elements, and rejects zero and three on parse with the messages above. Format throws for a three-element list and for null under a positive minimum. assertAssignable rejects a too-long List<object> for a named field. The constructor rejects a negative minimum and a maximum below the minimum.

@@ -18,7 +18,18 @@
         /// </summary>
         private readonly FieldType elementType;
 
+        /// <summary>
+        /// The fewest and most elements a value may hold. An unbounded sequence has 0 and
+        /// int.MaxValue, which no list can break.
+        /// </summary>
+        private readonly int minLength;
+        private readonly int maxLength;
+
         internal SequenceFieldType(FieldType<E> elementType) : this(elementType, typeof(IList<E>))
+        {
+        }
+
+        internal SequenceFieldType(FieldType<E> elementType, int minLength, int maxLength) : this(elementType, typeof(IList<E>), minLength, maxLength)
         {
         }
 
@@ -26,9 +37,54 @@
         /// clazz is the type the values are checked against. The non-generic bridge passes IList
         /// here instead of IList&lt;E&gt;.
         /// </summary>
-        internal SequenceFieldType(FieldType elementType, Type clazz) : base("sequence", clazz)
-        {
+        internal SequenceFieldType(FieldType elementType, Type clazz) : this(elementType, clazz, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// As above, with bounds on the number of elements. Bounds that no list can meet are
+        /// rejected here, when the type is declared.
+        /// </summary>
+        internal SequenceFieldType(FieldType elementType, Type clazz, int minLength, int maxLength) : base("sequence", clazz)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength", "minLength must not be negative");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must not be less than minLength");
             this.elementType = elementType;
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// The fewest elements a parsed, assigned or formatted value may hold.
+        /// </summary>
+        public int MinLength
+        {
+            get { return minLength; }
+        }
+
+        /// <summary>
+        /// The most elements a parsed, assigned or formatted value may hold; int.MaxValue when
+        /// unbounded.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// Throws when count lies outside the bounds. what names the value in the message.
+        /// </summary>
+        internal void CheckLength(int count, string what)
+        {
+            if (count < minLength || count > maxLength)
+            {
+                string bounds = maxLength == int.MaxValue
+                    ? "at least " + minLength
+                    : "between " + minLength + " and " + maxLength;
+                throw new ParserRuntimeException("SequenceType: " + count + " elements in " + what + ", expecting " + bounds);
+            }
         }
 
         /// <summary>
@@ -55,10 +111,14 @@
         internal override string InternalFormat(object value, FieldTypeFormatHelper fh, bool cyclicRefs)
         {
             // A null, or any value that is not enumerable, is written as "[]". It reads back as an
-            // empty list, not null.
+            // empty list, not null. It counts as no elements, so a type with a positive minimum
+            // refuses it, since "[]" would not parse back.
             IEnumerable list = value as IEnumerable;
             if (list == null)
+            {
+                CheckLength(0, "formatted value");
                 return "[]";
+            }
             if (cyclicRefs)
             {
                 // The sequence is registered before its elements are written. An element that is
@@ -72,13 +132,17 @@
             }
             StringBuilder result = new StringBuilder("[");
             bool first = true;
+            int count = 0;
             foreach (object element in list)
             {
                 if (!first)
                     result.Append(",");
                 first = false;
                 result.Append(elementType.InternalFormat(element, fh, cyclicRefs));
-            }
+                count++;
+            }
+            // Text that Parse would refuse is never written.
+            CheckLength(count, "formatted value");
             return result.Append("]").ToString();
         }
 
@@ -97,6 +161,12 @@
             if (c != null && !TypeClass.IsAssignableFrom(c.GetType()))
             {
                 throw new ParserRuntimeException("Invalid value type for \"" + fieldName + "\".  Expecting type of " + TypeClass.FullName + " but parameter value type is " + c.GetType().FullName);
+            }
+            // Only collections are counted here; a lazy enumerable is counted when it is formatted.
+            ICollection collection = c as ICollection;
+            if (collection != null)
+            {
+                CheckLength(collection.Count, "\"" + fieldName + "\"");
             }
         }
 
@@ -132,6 +202,12 @@
             // list.
             while (i < n - 1)
             {
+                // Text is left before the closing bracket, so one more element follows. Stop
+                // before parsing it if the list is already full.
+                if (list.Count == maxLength)
+                {
+                    throw new ParserRuntimeException("SequenceType: more than " + maxLength + " elements in " + value);
+                }
                 // NextToken gives the text of exactly one element, and its length moves i past
                 // that element.
                 string token = NextToken(value.Substring(i), elementType);
@@ -145,6 +221,7 @@
                 while (i < n && char.IsWhiteSpace(value[i]))
                     i++;
             }
+            CheckLength(list.Count, value);
             return list;
         }
 
@@ -177,9 +254,27 @@
     {
         readonly SequenceFieldType<object> bridge;
 
-        public SequenceFieldType(FieldType elementType) : base("sequence", typeof(IList))
-        {
-            bridge = new SequenceFieldType<object>(elementType, typeof(IList));
+        public SequenceFieldType(FieldType elementType) : this(elementType, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A sequence whose values must hold between minLength and maxLength elements, both
+        /// inclusive. Pass int.MaxValue as maxLength for no upper bound.
+        /// </summary>
+        public SequenceFieldType(FieldType elementType, int minLength, int maxLength) : base("sequence", typeof(IList))
+        {
+            bridge = new SequenceFieldType<object>(elementType, typeof(IList), minLength, maxLength);
+        }
+
+        public int MinLength
+        {
+            get { return bridge.MinLength; }
+        }
+
+        public int MaxLength
+        {
+            get { return bridge.MaxLength; }
         }
 
         internal override void SetCanContainCyclesRec(Hashtable nodes)
